The server's lifecycle state can be wrong when events arrive close together. If a stop or restart is requested while the server is still starting, its ready line overwrites that request, so the exit counts as a crash: a stopped server comes back. A server that reports ready or exits very quickly can be left showing as starting, and if it has exited, later starts do nothing. A requested stop must stay a stop, a quick ready line must lead to ready, and a quick exit must be handled as an unexpected exit. Ordinary starts and stops should behave as before.

State is the only thing that separates a requested exit from a crash, and several threads write it. Start and StopApplication run on whatever thread the caller uses, while the process class raises output and exit events on worker threads. Nothing orders these writes today, so the last one wins even when it carries older news. I see three wrong outcomes that come from this one cause.

The first needs no tight timing. ServerStarted assigns Ready unconditionally. Suppose State is Starting and a user asks for a stop: StopApplication sets Stopping and sends "q". If the server was still loading, it may print its ready line before it reads that input, and ServerStarted then turns Stopping into Ready. The exit logic treats any exit from Ready as a crash and triggers a restart, so the user's stop produces a running server. A restart request is overwritten in the same way: the server does come back, but the exit is judged a crash rather than a restart.

The other two sit in Start. It launches the process, begins both asynchronous reads and only then assigns Starting. From the moment reading begins, the ready line can be handled on another thread. If that happens before the last assignment, State goes from NoApplication to Ready and then back to Starting, and a server normally announces itself only once, so it probably stays there. If the process exits in that same gap, the exit handler judges it against NoApplication, which it probably does not count as a crash, and then Start writes Starting for a process that is already dead. Every later Start skips the launch because State is not NoApplication, yet still returns Success.

Moving the Starting assignment ahead of the launch looks like the smaller remedy, but it only shifts the trouble. A launch that throws would leave Starting behind unless I also undo it. A quick exit could then enter the handler and relaunch while the first Start is still beginning reads through the ApplicationProcess field, which by then may refer to a different process. I would rather make each transition complete before the next one is looked at.

So I want one private lock, held by Start, StopApplication, the ready handler and the exit handler. With Start holding it from the check to the final assignment, a ready line or exit that arrives early waits and then finds Starting. The existing order inside Start can stay, which also means a launch that throws still leaves State at NoApplication. The exit handler has to call Start while holding the lock, and that is safe because a C# lock is re-entrant on its own thread. I put the body of the exit handling in its own method, so the event handler just checks the sender, takes the lock and hands over.

The lock alone does not cure the first case, because there the stop request has completely finished before the ready line turns up. ServerStarted therefore also needs a condition: it moves to Ready only from Starting. I prefer that to excluding just Stopping and Restarting, since a buffered ready line can also be delivered after the exit was handled, and it should not turn NoApplication into Ready with nothing running.

In StopApplication the "q" has to be written under the lock as well, not just the assignment. Otherwise a restart request could set Restarting, the old process could exit on its own, the handler could launch a replacement, and the delayed "q" would then reach the new server. A stop issued during a launch now waits for the launch to finish and is then sent, where today it can find NoApplication and return without doing anything.

Tracing the stop during startup: today the states run Starting, Stopping, Ready, and the exit is judged from Ready, so the server is relaunched. Afterwards they run Starting, Stopping, the ready line changes nothing, and the exit is judged from Stopping, which is not a crash. For a quick ready line, today's sequence can be NoApplication, Ready, Starting; afterwards it is NoApplication, Starting, Ready.

There are limits to accept. A binary that always dies at once will now be relaunched each time, because that is what an exit from Starting already means here; a stop can still get in between attempts and end it. The ready check also looks at State only, so a line left over from an old process after a relaunch could still be taken as the new one's. Disposing the old process probably makes that rare, and I leave it alone.

Tests already cast the wrapper to its concrete class, so they can work on it directly. They should pin that a ready line during Stopping or Restarting leaves State unchanged, that one during Starting gives Ready, and that a process which exits immediately does not leave Starting behind. Any existing test that feeds the ready line without a launch has to be checked, since from NoApplication it no longer yields Ready.

@@ -48,6 +48,12 @@
 	public class CubeWorldApp : AppServerBase, IApplicationWrapper, IHasReadableConsole, IHasWriteableConsole, IHasSimpleUserList {
 		private readonly ModuleMain module;
 
+		/// <summary>
+		/// Held while a launch, a stop request, the ready line or an exit changes State. These
+		/// arrive on different threads, and each must see the finished result of the one before.
+		/// </summary>
+		private readonly object lifecycleLock = new object();
+
 		public List<SimpleUser> Users {get;private set;}
 
 		public int MaxUsers => 4;
@@ -156,7 +162,12 @@
 
 		[MessageHandler(@"^Server started\. Enter Q to quit\.$", 0, RegexOptions.Compiled)]
 		internal void ServerStarted(Match match) {
-			State = ApplicationState.Ready;
+			lock(lifecycleLock) {
+				// The line can arrive after a stop or restart was requested. That request must
+				// survive, or the exit it causes would be taken for a crash.
+				if(State == ApplicationState.Starting)
+					State = ApplicationState.Ready;
+			}
 		}
 
 		/// <summary>
@@ -178,6 +189,15 @@
 			Process process = sender as Process;
 			if(process == null)
 				return;
+			lock(lifecycleLock)
+				HandleExit(process);
+		}
+
+		/// <summary>
+		/// Called with lifecycleLock held, so the launch that created the process has finished
+		/// before its exit is judged. The lock is re-entrant, which lets this call Start.
+		/// </summary>
+		private void HandleExit(Process process) {
 			// Any exit while the state is Starting or Ready, for example, counts as a crash and
 			// triggers a restart.
 			bool crashed =
@@ -198,25 +218,32 @@
 
 		[ScheduleableTask("")]
 		public ActionResult Start() {
-			// In any other state this does nothing but still reports Success.
-			if(State == ApplicationState.NoApplication) {
-				SetupProcess();
-				ApplicationProcess.Start();
-				// Asynchronous reads can only begin after the process has started.
-				ApplicationProcess.BeginOutputReadLine();
-				ApplicationProcess.BeginErrorReadLine();
-				State = ApplicationState.Starting;
+			lock(lifecycleLock) {
+				// In any other state this does nothing but still reports Success.
+				if(State == ApplicationState.NoApplication) {
+					SetupProcess();
+					ApplicationProcess.Start();
+					// Asynchronous reads can only begin after the process has started.
+					ApplicationProcess.BeginOutputReadLine();
+					ApplicationProcess.BeginErrorReadLine();
+					// The ready line or an exit may already be waiting for the lock; both must
+					// find Starting once it is released.
+					State = ApplicationState.Starting;
+				}
 			}
 			return ActionResult.Success;
 		}
 
 		public void StopApplication(bool andRestart = false) {
-			if(State == ApplicationState.NoApplication)
-				return;
-			// State is set before "q" is sent so that the exit handler sees Stopping or Restarting
-			// rather than a crash.
-			State = andRestart ? ApplicationState.Restarting : ApplicationState.Stopping;
-			ApplicationProcess.StandardInput.WriteLine("q");
+			lock(lifecycleLock) {
+				if(State == ApplicationState.NoApplication)
+					return;
+				// State is set before "q" is sent so that the exit handler sees Stopping or
+				// Restarting rather than a crash. Sending under the lock keeps the "q" from
+				// reaching a process launched in the meantime.
+				State = andRestart ? ApplicationState.Restarting : ApplicationState.Stopping;
+				ApplicationProcess.StandardInput.WriteLine("q");
+			}
 		}
 
 		[ScheduleableTask("")]
